The hand-worked pricing figures in these tests mostly rest on one scenario: CNY at 0.14, a markup on the mug, sensitivity at ten percent. A calculation that ignored a changed rate, mixed up markup and gross margin, or treated a margin exactly at the company minimum as too low could still pass. Please cover other exchange rates, a missing rate, a re-quote after the rate moves, the same percentage as margin instead of markup, the minimum-margin boundary, and sensitivity in both directions including freight. Expected amounts should be worked out by hand, and existing checks must stay.

The pricing scenario these tests share fixes every input that matters. Priced takes no arguments, converts CNY at 0.14, leaves the mug on its markup of 20% and puts the bowl on a gross margin of 25%. The figures it yields are good ones, worked out in comments, but they describe a single point. A test that checks a formula at one point only proves that the formula passes through that point.

Three things are exposed by that. First, the rate: at 0.14 the quotation comes to 2825.60, and nothing here asks what it should be at another rate. Second, the price method: in Priced the mug always uses markup and the bowl always uses margin, so the same percentage is never compared on the same cost. Third, the thresholds: the blocked quote sits well below the minimum, so the exact boundary is never touched.

The cheapest way to open this up is to keep the existing scenario and vary one input at a time. I give Priced one optional argument, a gross margin for the mug. When it is absent the mug keeps the rule it has today, so every test that calls Priced() gets the same draft as before. I prefer this to a second builder, because a second builder would repeat the supplier prices, packaging and trucking and could drift away from the first.

For the rate I do not add an argument. A small helper, AtRate, reads the current workspace and saves it with another CNY rate. That is closer to what a user does, since the rate moves after the draft exists, and it serves both the simple recalculation and the re-quote. Its cost is one more saved revision per test, which is harmless because the helper returns the workspace with the new revision.

The recalculation at other rates is a theory with three rows, and I choose rates that keep the bowl's division by 0.75 exact, so that rounding does not blur the purpose. At 0.11 the mug costs 1375 + 33 + 44 = 1452 and sells at 1742.40; the bowl costs 444 and sells at 592.00. That gives a price of 2334.40, a cost of 1896.00 and a profit of 438.40. At 0.20 the same steps give 3808.00, 3120.00 and 688.00. The bowl's USD purchase price must not move with the CNY rate, and these totals would be wrong if it did.

The re-quote test pins what a rate change means for a version that already exists. I freeze a version at 0.14, move the rate to 0.17 and freeze again. The second version should be number 2, with the mug at 2.6928 and the bowl at 1.248 per piece, a total of 3316.80 and a profit of 604.80. The first must be marked for recalculation and still read 2217.60, 608.00 and 2825.60. The six-step test only changes the named place after freezing, which affects no amount, so it cannot show that a frozen price survives a change of price.

A missing rate deserves its own case. With no CNY rate the mug's purchase cost, the packaging and the trucking cannot be expressed in USD at all. The dangerous failure is a quiet one, where those costs drop out or count one to one. I assert that the preview has errors, and that putting the rate back restores 2825.60, 2304.00 and 521.60. I do not pin the wording of the error, because nothing in the lines I am working with states it.

Markup and margin are easy to swap in code and in conversation. On a mug cost of 1848, a 20% markup gives 2217.60, while a 20% gross margin gives 1848 / 0.80 = 2310.00, or 2.31 per piece. With the bowl unchanged at 608.00 the total becomes 2918.00 and the profit 614.00. The new case checks the line costs as well, so that a change of price method cannot pass by shifting the cost underneath it.

That scenario also gives an exact boundary for the minimum margin, because 462 / 2310 is precisely 0.20 in decimal arithmetic. With blocking on and a minimum of 21%, the mug falls short while the bowl at 25% and the whole quote at 614 / 2918, about 21.04%, do not. The refusal should therefore name the mug, and neither the bowl nor the whole quote. At a minimum of 20% the mug is not below it, so READY should go through. The message speaks of being below the minimum, which is why I read equality as passing; the policy check itself probably uses a strict comparison, and this case would show it if it did not.

The policy is probably stored for the whole session and not per order, which is why the present test restores it in a finally block. The boundary test does the same, writing the original values back under the current version number. I leave that line repeated rather than extracting it, since two uses do not earn another helper. In the present blocking test I also assert that the bowl is not named, as its 25% clears the 20% threshold.

Sensitivity is the other place where one direction stands in for two. The present test checks all three profits at plus ten percent, but at minus ten percent it looks only at the first, 712.00. I widen that to all three: the freight figure stays at 521.60 because this quote carries no freight, and prices ten percent lower give 2543.04 − 2304 = 239.04. The 712.00 check is kept inside the wider one.

A theory then covers zero and twenty percent either way. Zero must reproduce 521.60 three times. At minus twenty percent the selling price falls to 2260.48, below the cost of 2304, so the profit has to be −43.52. That row matters most, because a calculation that stops at zero would hide a loss from the person deciding on a discount. At plus twenty percent the CNY costs take 380.80 and leave 140.80, while higher prices give 1086.72.

The freight figure cannot be tested on a quote without freight, so I check it in the freight test, where the estimate is 706.40 and the profit 683.15. Ten percent of that freight is 70.64, so with the selling price held the profit should be 612.51 one way and 753.79 the other. I assert only the freight figure there; the other two would mostly repeat what the FOB quote shows.

Finally, the six-step test gains the internal side of the frozen version: line costs of 1848.00 and 456.00 and a profit of 521.60. Today it compares cost and profit on the preview only, so a version that froze the right customer prices with the wrong internal costs would pass there. No existing assertion is removed or loosened by any of this. What still has to be confirmed by running the suite is the assumptions I take from names and messages, chiefly the boundary comparison and the second version's number.

@@ -31,8 +31,9 @@
     }
     static CostItem Cost(string category, string? item, decimal amount, string currency, AllocationMethod allocation = AllocationMethod.None) => new() { Category = category, ItemId = item!, Amount = amount, Currency = currency, Basis = CostBasis.Total, Certainty = CostCertainty.Actual, Source = "报价单", Date = Today, Allocation = allocation };
     // Steps 1-5 of the wizard: supplier prices, 300 CNY packaging for the mug, 800 CNY trucking shared equally,
-    // FOB Ningbo in USD at 0.14, markup 20% on the mug and gross margin 25% on the bowl.
-    (BusinessOrder Order, OrderItem Mug, OrderItem Bowl, PricingWorkspace Draft) Priced()
+    // FOB Ningbo in USD at 0.14, markup 20% on the mug (or the gross margin a test gives instead) and gross margin 25%
+    // on the bowl.
+    (BusinessOrder Order, OrderItem Mug, OrderItem Bowl, PricingWorkspace Draft) Priced(decimal? mugMargin = null)
     {
         var (o, mug, bowl, suppliers) = Order();
         var draft = s.Pricing.Workspace(o.Id); draft = s.Pricing.SaveDraft(o.Id, draft.Revision, draft.Input with { ExperienceVersion = "PUX-1.0" });
@@ -42,9 +43,18 @@
             Costs = [.. draft.Input.Costs, Cost("packaging", mug.Id, 300, "CNY"), Cost("domestic_transport", null, 800, "CNY", AllocationMethod.Equal)],
             Currency = "USD", TradeTerm = "FOB", NamedPlace = "Ningbo", ValidUntil = Today.AddDays(30), ScopeConfirmed = true,
             Rates = [new("CNY", "USD", 0.14m, Today, "中国银行")],
-            Products = [.. draft.Input.Products.Select(p => p.ItemId == bowl.Id ? p with { Rule = new(PriceMethod.GrossMargin, 0.25m) } : p)]
+            Products = [.. draft.Input.Products.Select(p =>
+                p.ItemId == bowl.Id ? p with { Rule = new(PriceMethod.GrossMargin, 0.25m) }
+                : mugMargin is { } margin ? p with { Rule = new(PriceMethod.GrossMargin, margin) }
+                : p)]
         });
         return (o, mug, bowl, draft);
+    }
+    // The same draft at another CNY rate, saved as the next revision.
+    PricingWorkspace AtRate(string order, decimal rate)
+    {
+        var draft = s.Pricing.Workspace(order);
+        return s.Pricing.SaveDraft(order, draft.Revision, draft.Input with { Rates = [new("CNY", "USD", rate, Today, "用户更新汇率")] });
     }
 
     [Fact]
@@ -105,11 +115,77 @@
         Assert.Equal((1, QuoteStatus.DRAFT, "CALC-1.1"), (q.Version.Version, q.Status, q.Version.Internal.FormulaVersion));
         Assert.Equal([(mug.Name, 1000m, 2.2176m, 2217.60m), (bowl.Name, 500m, 1.216m, 608.00m)], q.Version.Customer.Lines.Select(l => (l.ProductName, l.Quantity, l.UnitPrice, l.Amount)));
         Assert.Equal((2825.60m, "USD", "FOB", "Ningbo"), (q.Version.Customer.Total, q.Version.Customer.Currency, q.Version.Customer.TradeTerm, q.Version.Customer.NamedPlace));
+        // The internal side of the version freezes the cost of each line and the profit of the whole quote.
+        Assert.Equal([1848.00m, 456.00m], q.Version.Internal.Result.Lines.Select(l => l.Cost));
+        Assert.Equal(521.60m, q.Version.Internal.Result.Profit);
         // A retry with the same request id returns the same frozen version; a later draft change marks it for recalculation.
         Assert.Equal(q.Version.Id, s.Pricing.CreateVersion(o.Id, draft.Revision, request).Version.Id);
         var next = s.Pricing.Workspace(o.Id); s.Pricing.SaveDraft(o.Id, next.Revision, next.Input with { NamedPlace = "Shanghai" });
         Assert.True(s.Pricing.Get(q.Version.Id).NeedsRecheck);
         Assert.Equal(2825.60m, s.Pricing.Get(q.Version.Id).Version.Customer.Total);
+    }
+
+    [Fact]
+    public void ANewRateNeedsANewVersion()
+    {
+        var (o, mug, bowl, draft) = Priced();
+        var first = s.Pricing.CreateVersion(o.Id, draft.Revision, Guid.NewGuid().ToString());
+        draft = AtRate(o.Id, 0.17m);
+        Assert.True(s.Pricing.Get(first.Version.Id).NeedsRecheck);
+        // By hand at 0.17: 陶瓷杯 2125 + packaging 51 + trucking 68 = 2244 × 1.2 = 2692.80 (2.6928 / PCS);
+        // 玻璃碗 400 + 68 = 468 / 0.75 = 624.00 (1.248 / PCS). Total 3316.80, cost 2712.00, profit 604.80.
+        var second = s.Pricing.CreateVersion(o.Id, draft.Revision, Guid.NewGuid().ToString());
+        Assert.Equal(2, second.Version.Version);
+        Assert.Equal([(mug.Name, 2.6928m, 2692.80m), (bowl.Name, 1.248m, 624.00m)], second.Version.Customer.Lines.Select(l => (l.ProductName, l.UnitPrice, l.Amount)));
+        Assert.Equal((3316.80m, 604.80m), (second.Version.Customer.Total, second.Version.Internal.Result.Profit));
+        Assert.False(s.Pricing.Get(second.Version.Id).NeedsRecheck);
+        // The first version keeps the amounts it was frozen with.
+        var kept = s.Pricing.Get(first.Version.Id).Version;
+        Assert.Equal([2217.60m, 608.00m], kept.Customer.Lines.Select(l => l.Amount));
+        Assert.Equal((2825.60m, 521.60m), (kept.Customer.Total, kept.Internal.Result.Profit));
+    }
+
+    // Rate, then price, cost and profit by hand. Cost: 陶瓷杯 (12500 + 300 + 400) × rate, 玻璃碗 400 + 400 × rate.
+    public static TheoryData<decimal, decimal, decimal, decimal> CnyRates => new()
+    {
+        { 0.08m, 1843.20m, 1488.00m, 355.20m }, // 1056 × 1.2 = 1267.20; 432 / 0.75 = 576.00
+        { 0.11m, 2334.40m, 1896.00m, 438.40m }, // 1452 × 1.2 = 1742.40; 444 / 0.75 = 592.00
+        { 0.20m, 3808.00m, 3120.00m, 688.00m }, // 2640 × 1.2 = 3168.00; 480 / 0.75 = 640.00
+    };
+
+    [Theory, MemberData(nameof(CnyRates))]
+    public void CnyCostsFollowTheRate(decimal rate, decimal price, decimal cost, decimal profit)
+    {
+        var (o, _, _, _) = Priced();
+        AtRate(o.Id, rate);
+        var preview = s.Pricing.Preview(o.Id);
+        Assert.Empty(preview.Errors);
+        Assert.Equal((price, cost, profit), (preview.TotalPrice, preview.TotalCost, preview.Profit));
+    }
+
+    [Fact]
+    public void AMissingRateIsAnErrorNotAFreeCost()
+    {
+        var (o, _, _, draft) = Priced();
+        s.Pricing.SaveDraft(o.Id, draft.Revision, draft.Input with { Rates = [] });
+        Assert.NotEmpty(s.Pricing.Preview(o.Id).Errors);
+        // With the rate back, the quote is the one worked out at 0.14.
+        AtRate(o.Id, 0.14m);
+        var preview = s.Pricing.Preview(o.Id);
+        Assert.Empty(preview.Errors);
+        Assert.Equal((2825.60m, 2304.00m, 521.60m), (preview.TotalPrice, preview.TotalCost, preview.Profit));
+    }
+
+    [Fact]
+    public void GrossMarginIsNotMarkup()
+    {
+        // 20% as a gross margin: 陶瓷杯 1848 / 0.80 = 2310.00 (2.31 / PCS), where a 20% markup gives 2217.60.
+        var (o, mug, bowl, draft) = Priced(mugMargin: 0.20m);
+        var q = s.Pricing.CreateVersion(o.Id, draft.Revision, Guid.NewGuid().ToString());
+        Assert.Equal([(mug.Name, 2.31m, 2310.00m), (bowl.Name, 1.216m, 608.00m)], q.Version.Customer.Lines.Select(l => (l.ProductName, l.UnitPrice, l.Amount)));
+        // The price method changes the price only: the costs stay 1848 and 456.
+        Assert.Equal([1848.00m, 456.00m], q.Version.Internal.Result.Lines.Select(l => l.Cost));
+        Assert.Equal((2918.00m, 614.00m), (q.Version.Customer.Total, q.Version.Internal.Result.Profit));
     }
 
     [Fact]
@@ -141,6 +217,9 @@
         Assert.Equal([2882.88m, 810.67m], q.Version.Customer.Lines.Select(l => l.Amount));
         Assert.Equal([2402.40m, 608.00m], q.Version.Internal.Result.Lines.Select(l => l.Cost));
         Assert.Equal((3693.55m, 683.15m, "CFR"), (q.Version.Customer.Total, q.Version.Internal.Result.Profit, q.Version.Customer.TradeTerm));
+        // SensitivityForm at 10%, selling price held: freight 706.40 moves the profit by 70.64 either way.
+        Assert.Equal(612.51m, PricingCalculator.Sensitivity(q.Version.Internal, 0.10m, 0.10m, 0.10m)[1].Profit);
+        Assert.Equal(753.79m, PricingCalculator.Sensitivity(q.Version.Internal, -0.10m, -0.10m, -0.10m)[1].Profit);
         // Freight typed by hand as well would count twice: a second estimate is refused.
         draft = s.Pricing.Workspace(o.Id); draft = s.Pricing.SaveDraft(o.Id, draft.Revision, draft.Input with { Costs = [.. draft.Input.Costs, Cost("freight", null, 50, "USD", AllocationMethod.Equal)] });
         Assert.StartsWith("成本草稿已有手工运费", Assert.Throws<ArgumentException>(() => new GuidedWorkflowCoordinator(s).ApplyFreightEstimate(o.Id, fq.Id, fq.Version, true)).Message);
@@ -161,6 +240,8 @@
             // QuoteDetailsForm READY: the mug earns (2217.60 − 1848) / 2217.60 = 16.67%, the whole quote 521.60 / 2825.60 = 18.46%.
             var e = Assert.Throws<InvalidOperationException>(() => s.Pricing.ChangeStatus(q.Version.Id, q.StateRevision, QuoteStatus.READY));
             Assert.Contains("陶瓷杯", e.Message); Assert.Contains("16.67% 低于企业最低毛利率", e.Message); Assert.Contains("整单：预计销售毛利率 18.46%", e.Message);
+            // The bowl earns 25% and is not named.
+            Assert.DoesNotContain("玻璃碗", e.Message);
             Assert.Equal(QuoteStatus.DRAFT, s.Pricing.Get(q.Version.Id).Status);
             // Warning only: the draft preview flags the same lines and READY goes through.
             s.Pricing.SavePolicy(blocking with { BlockBelowMinimum = false });
@@ -171,7 +252,47 @@
         // SensitivityForm at 10%, selling price held: CNY costs 13 600 × 0.014 more = 190.40 less profit; no freight;
         // prices +10% → 2439.36 + 668.80 = 3108.16 − 2304 = 804.16.
         Assert.Equal([331.20m, 521.60m, 804.16m], PricingCalculator.Sensitivity(q.Version.Internal, 0.10m, 0.10m, 0.10m).Select(r => r.Profit));
-        Assert.Equal(712.00m, PricingCalculator.Sensitivity(q.Version.Internal, -0.10m, -0.10m, -0.10m)[0].Profit);
+        // At -10% the CNY costs give 190.40 back; prices → 1995.84 + 547.20 = 2543.04 − 2304 = 239.04.
+        Assert.Equal([712.00m, 521.60m, 239.04m], PricingCalculator.Sensitivity(q.Version.Internal, -0.10m, -0.10m, -0.10m).Select(r => r.Profit));
+    }
+
+    // Shift, then the profit by hand for the CNY rate, the freight (none in this quote) and the selling price.
+    public static TheoryData<decimal, decimal, decimal, decimal> Shifts => new()
+    {
+        { -0.20m, 902.40m, 521.60m, -43.52m }, // 521.60 + 380.80; 2260.48 − 2304 is a loss and shows as one
+        { 0m, 521.60m, 521.60m, 521.60m },
+        { 0.20m, 140.80m, 521.60m, 1086.72m }, // 521.60 − 380.80; 3390.72 − 2304
+    };
+
+    [Theory, MemberData(nameof(Shifts))]
+    public void SensitivityAtOtherShifts(decimal shift, decimal rate, decimal freight, decimal price)
+    {
+        var (o, _, _, draft) = Priced();
+        var q = s.Pricing.CreateVersion(o.Id, draft.Revision, Guid.NewGuid().ToString());
+        Assert.Equal([rate, freight, price], PricingCalculator.Sensitivity(q.Version.Internal, shift, shift, shift).Select(r => r.Profit));
+    }
+
+    [Fact]
+    public void AMarginEqualToTheMinimumPasses()
+    {
+        // The mug earns exactly (2310 − 1848) / 2310 = 20%, the bowl 25%, the whole quote 614 / 2918 = 21.04%.
+        var (o, _, _, draft) = Priced(mugMargin: 0.20m);
+        var q = s.Pricing.CreateVersion(o.Id, draft.Revision, Guid.NewGuid().ToString());
+        var original = s.Pricing.Policy();
+        try
+        {
+            // Minimum 21%: only the mug is below it.
+            var policy = s.Pricing.SavePolicy(original with { MinimumMargin = 0.21m, BlockBelowMinimum = true });
+            var e = Assert.Throws<InvalidOperationException>(() => s.Pricing.ChangeStatus(q.Version.Id, q.StateRevision, QuoteStatus.READY));
+            Assert.Contains("陶瓷杯", e.Message);
+            Assert.DoesNotContain("玻璃碗", e.Message);
+            Assert.DoesNotContain("整单：预计销售毛利率", e.Message);
+            // Minimum 20%: equal is not below, so nothing is flagged and READY goes through with blocking on.
+            s.Pricing.SavePolicy(policy with { MinimumMargin = 0.20m });
+            Assert.DoesNotContain(s.Pricing.Preview(o.Id).Warnings, w => w.Contains("低于企业最低毛利率"));
+            Assert.Equal(QuoteStatus.READY, s.Pricing.ChangeStatus(q.Version.Id, q.StateRevision, QuoteStatus.READY).Status);
+        }
+        finally { s.Pricing.SavePolicy(original with { Version = s.Pricing.Policy().Version }); }
     }
 
     [Fact]
